When an order has no client, the payment step looks the guest up in Brd by the card number we get back and takes the first match. The match is by prefix, so a guest with card 1234 can end up attached as the holder of card 12345. A guest whose info has no card number can be tied to an arbitrary client in the same way.

An existing client should be reused only if it carries exactly the guest's card number. Otherwise a new client should be created, as already happens when nobody is found. Attaching the wrong person to an order being paid is worse than creating an extra client.

The lookup after GetGuestInfoAsync calls SearchClients with SearchType.StartsWithOrEquals on ClientFields.CardTrack and applies FirstOrDefault to whatever comes back. Nothing between that call and the check for null compares the client's number with the guest's. The comment above the call even admits that the chosen client can be one whose track only begins with the number. So the weakness is in the selection: a prefix search is a reasonable way to collect candidates, but its first result is treated as an identification.

Take a guest whose card number is 1234, with two clients in Brd holding 12345 and 1234, returned in that order. The present lines give the holder of 12345, although the right client is second in the same result. With an exact comparison over the candidates, 12345 is passed over and 1234 is chosen. If Brd holds only 12345, the present lines still return that client, while the new ones return null, and the existing branch logs that the guest is not found and goes on to create one.

The blank card number deserves its own decision. Every string begins with the empty string, so a prefix search for it probably matches every client that has a track, or perhaps every client at all. The exact comparison alone does not cure this, because a client stored with an empty card number equals an empty guest number, and two people without cards are not the same person. I therefore treat a null, empty or whitespace card number as identifying nobody and skip the search for it. Such a guest gets a new client, which is the outcome the code already has for an unknown guest.

The obvious alternative is to ask the search itself for equality only. I prefer to keep StartsWithOrEquals for two reasons. A card track can carry more characters than the printed number, and the prefix search may have been chosen for exactly that; narrowing it could lose legitimate holders. Keeping the query as it is and filtering its result means the set of candidates stays what it is today, and the change can only reject wrong ones. Choosing the exact match when present and falling back to the first prefix match is no good either, since the fallback is the very case that attaches a stranger.

The comparison uses the client's CardNumber, not the track, because that is the value which has to agree with the guest's CardNumber. I am assuming that Brd fills it with the same number the repository returns. That still has to be checked against real cards: if the two are formatted differently, a returning guest would no longer be recognised and would get a new client. I ignore letter case, so a difference in case alone does not turn a known guest into a new one. A client with no card number simply compares as unequal.

Several clients can still hold the very same number. In that case the first of them is taken, as now; the number gives no ground for preferring one over another, and choosing between duplicates is a separate question. The await on the guest info, the null check that follows the lookup and the marking of the client as checked in from the payment screen all keep their places, so the flow after the selection does not change.

I put the selection into a small private method, since the blank check, the search and the comparison together answer one question and PrepareInfo only needs the answer. This strategy is picked when the plugin order has no client yet, through the same constructor arguments, so nothing changes for that caller. The header comment speaks of a client found by card number, which is too loose once only an exact number counts, so it should say so and mention the guest without a number.

A test should pin down the selection with the search result controlled: 12345 before 1234 must yield 1234, 12345 alone must yield no client, and an empty or null number must yield no client without searching. A case with two clients both holding 1234 should show that the first one is still taken. The static PluginContext.Operations makes this awkward to isolate, so it may take a check against a test Brd instead.

@@ -1,7 +1,8 @@
 /*
  * Strategy for an order with no client. It shows a client input dialog, fetches guest info for
- * that input and attaches a client to the order. It reuses a client found by card number or
- * creates a new one, and marks the client as checked in from the payment screen.
+ * that input and attaches a client to the order. It reuses a client that has exactly the guest's
+ * card number. When there is none, or the guest has no card number, it creates a new one. Either
+ * way it marks the client as checked in from the payment screen.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,9 @@
             ViewManagerController.Manager.ChangeProgressBarMessage(Translate.WillRecieveTheGuestData);
             var guestInfo = await FensaRixRepository.GetGuestInfoAsync(clientInput.ToGuestInfoRequest(), PluginOrder.GetFrontOrder().Id).ConfigureAwait(false);
 
-            // Searches by the card number the repository returned, using StartsWithOrEquals on the
-            // card track. When several clients match, the first is taken, and that can be one
-            // whose track only begins with that number.
-            IClient client = PluginContext.Operations.SearchClients(Constants.GodCredentials, guestInfo.CardNumber, SearchType.StartsWithOrEquals, ClientFields.CardTrack).FirstOrDefault();
+            // Null when no client has exactly the card number the repository returned. A client
+            // with a longer number that begins the same way is another person.
+            IClient client = FindClientByCardNumber(guestInfo.CardNumber);
             if (client is null)
             {
                 Logger.LogInformation("Guest not found in Brd, will create new.");
@@ -68,5 +68,31 @@
             
             return guestInfo;
         }
+
+        /// <summary>
+        /// Finds the client that holds exactly the given card number.
+        /// Returns null when there is no such client or the card number is blank.
+        /// </summary>
+        private static IClient FindClientByCardNumber(string cardNumber)
+        {
+            // A blank number identifies nobody: as a prefix it fits any card, and as an exact
+            // value it fits any client stored without a card.
+            if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                return null;
+            }
+
+            // StartsWithOrEquals on the card track also brings clients whose track only begins
+            // with the number, so its result is a list of candidates and not yet an answer.
+            var candidates = PluginContext.Operations.SearchClients(
+                Constants.GodCredentials,
+                cardNumber,
+                SearchType.StartsWithOrEquals,
+                ClientFields.CardTrack);
+
+            // When several clients hold the same number, the first of them is taken.
+            return candidates.FirstOrDefault(candidate =>
+                string.Equals(candidate.CardNumber, cardNumber, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
